Long log messages are split into chunks numbered with a two-digit counter such as 02/03, and the text room per chunk is sized for exactly that width. Once a message needs more than 99 chunks, the counter grows to three digits (for example 01/124 or 100/124) and every chunk line runs past the 4080-character limit the splitting is meant to respect. Chunked lines should never exceed that limit, however long the message is. For such messages the counter should be padded to a single common width on both sides. Messages of 99 chunks or fewer should be framed exactly as they are today.

Today `Log` takes an 8-character tag from a new GUID and sets `cut_by` to `MAX_MSG_LEN - guid.Length - 7`, which is 4065. If the prefixed message is longer than that, it passes `cut_by` to `LogLong`. `LogLong` splits the message with `SplitByLength(cut_by)` and formats each piece as the tag, a space, the counter, a space and the text. Both halves of the counter are formatted with "D2". The 7 in the formula assumes the counter is always five characters. That holds only while `messages.Count` stays below 100. "D2" is a minimum width, so 124 prints as "124" and 100 prints as "100".

Take a 500000-character message. 4065 × 123 is 499995, so it splits into 124 pieces. The first chunk is the tag, " 01/124 " and 4065 characters, which makes 4081. Chunks 100 to 123 carry counters such as "100/124" and come to 4082. The comment above `cut_by` says a full chunk line is exactly 4080, but for messages this long that is no longer true. Whatever limit the remote module enforces is what `MAX_MSG_LEN` probably mirrors, and it is exceeded on every chunk but the short last one.

The fix has to size the counter and the text room together. The width depends on how many chunks there are, and the number of chunks depends on how much room the counter leaves for text. I plan to start at width two, so current output does not change, and compute the text room as `MAX_MSG_LEN` minus the tag, minus twice the width, minus three separators. For width two that gives back the 4065 the old formula gives. I then count the chunks with a ceiling division and check whether that count fits in the width. If it does not, I widen the counter by one digit and repeat. Each extra digit costs only two characters of text per chunk, so the loop settles after at most four steps for any length an int can hold. The text room stays far from zero.

One alternative is to reserve room for a three- or four-digit counter for every message. That would change every chunk line that works today, shortening the text and altering the "02/03" style the receiving side probably parses or displays. Another is to refuse messages above 99 chunks, but that throws away log content. Widening only when needed keeps every message that fits today unchanged.

I will move the layout decision into `LogLong`, because only the chunked path cares about counter width. `Log` still computes the two-digit text room to decide whether to chunk at all. I keep that test as `cut_by < message.Length`, so the set of messages that get chunked stays the same. `LogLong` is private, so dropping its `cut_by` parameter affects no other code. The sizing arithmetic goes into two small private methods at the end of the class. The comment above `cut_by` describes a fixed five-character counter and the header comment says nothing about the counter's width, and both need to say that the counter widens past 99 chunks.

With the new framing, the 500000-character message first tries width two. The room is 4065 and the count is 124, which needs three digits, so the width becomes three. The room is then 4063, and 4063 × 123 is 499749, so the count is still 124 and fits. Chunks read like "001/124" and "124/124", and each full line is 8 + 1 + 7 + 1 + 4063 = 4080. A 10000-character message stays at width two and 4065, splits into three chunks labelled "01/03" to "03/03", and looks exactly as before.

An edge case is the boundary itself. A message of exactly 99 × 4065 characters stays at width two. One character more gives 100 chunks at 4065, so the width moves to three and the count is recomputed with 4063. The recount still needs three digits, which is consistent. I rely on `SplitByLength` producing the ceiling count of pieces, which it probably does. If it produced more, the format strings would still print the full number, just as they do now.

A test should check lengths just below and above the 99-chunk boundary, plus one long enough to need four digits. It should assert that no chunk line exceeds `MAX_MSG_LEN`, that both counter halves have the same width, and that messages of 99 chunks or fewer keep the "01/03" shape and 4065-character pieces. The pause between chunks and the stop at the first failed chunk stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Sends log lines to the remote module, choosing the action from the log level. A message too long
- * for one request is split into numbered chunks that share a short random tag. Log checks the
- * length after the level prefix has been added and hands long messages to LogLong. LogLong sends
- * the chunks one at a time, pausing between them.
+ * for one request is split into numbered chunks that share a short random tag. The chunk counter
+ * has at least two digits and widens when the chunk count needs more, so that no chunk line is
+ * longer than MAX_MSG_LEN. Log checks the length after the level prefix has been added and hands
+ * long messages to LogLong. LogLong sends the chunks one at a time, pausing between them.
  */
 using TalneRia.Model;
 using TalneRia.Model.Base;
@@ -38,23 +39,26 @@
             var guid = Guid.NewGuid().ToString().Substring(0, 8);
             // Leaves room for the 8-character tag, a space, a five-character counter such as 02/03
             // and another space. With MAX_MSG_LEN at 4080, each chunk of text is 4065 characters
-            // and a full chunk line is exactly 4080.
-            int cut_by = MAX_MSG_LEN - guid.Length - 7;
+            // and a full chunk line is exactly 4080. Messages that need more than 99 chunks get a
+            // wider counter such as 001/124 and correspondingly shorter chunks of text.
+            int cut_by = ChunkTextLength(guid.Length, 2);
             if (cut_by < message.Length)
             {
-                return await LogLong(lt, message, cut_by, guid);
+                return await LogLong(lt, message, guid);
             }
             var resp = await SendGet(lt, "msg", message);
             return ComModel.ParseResponseObject<LogModel>(resp);
         }
 
-        async Task<Retval> LogLong(string f, string message, int cut_by, string guid)
+        async Task<Retval> LogLong(string f, string message, string guid)
         {
-            List<string> messages = message.SplitByLength(cut_by);
+            int width = CounterWidth(message.Length, guid.Length);
+            string fmt = "D" + width;
+            List<string> messages = message.SplitByLength(ChunkTextLength(guid.Length, width));
             int cnt = 0;
             foreach(string aMsg in messages)
             {
-                string chunk = $"{guid} {(cnt + 1).ToString("D2")}/{messages.Count.ToString("D2")} {aMsg}";
+                string chunk = $"{guid} {(cnt + 1).ToString(fmt)}/{messages.Count.ToString(fmt)} {aMsg}";
                 var resp = ComModel.ParseResponseObject<LogModel>(await SendGet(f, "msg", chunk));
                 // Stops at the first failed chunk and returns an error; chunks already sent are
                 // not taken back.
@@ -65,5 +69,26 @@
             }
             return Retval.Create(RetvalType.Success, "Chunked message sent");
         }
+
+        // Characters left for chunk text once the tag, a counter of the given digit width on
+        // both sides of the slash and the two separating spaces are taken off MAX_MSG_LEN.
+        int ChunkTextLength(int tagLength, int width)
+        {
+            return MAX_MSG_LEN - tagLength - 2 * width - 3;
+        }
+
+        // Finds the smallest counter width, never below two digits, that can number every chunk
+        // when the text is cut to the length that width leaves free.
+        int CounterWidth(int messageLength, int tagLength)
+        {
+            int width = 2;
+            while (true)
+            {
+                int cut = ChunkTextLength(tagLength, width);
+                int count = (messageLength + cut - 1) / cut;
+                if (count.ToString().Length <= width) return width;
+                width++;
+            }
+        }
     }
 }
